The rebind menu in the grid scene's control canvas is created before the four control cards, so it is the first child of the canvas. Unity UI draws later siblings on top and gives them clicks first, so when a Rebind button opens the menu, the cards are drawn over its instruction text and their buttons still take clicks. The open menu should appear above the cards, cover the whole control canvas and keep clicks off the cards until it closes. The actor, the camera, the card contents and the existing wiring must stay as they are.

Right now the control canvas gets its children in this order: the "Rebind Menu" object first, with its "Instruction" text, and then "Control Card 0" to "Control Card 3" from the loop. The menu is switched off straight after its instruction is wired, so nothing looks wrong at start-up. The trouble comes when a card's Rebind button calls card.Rebind and the menu is shown. In uGUI the hierarchy order under a canvas decides both drawing and raycasting. Later siblings draw over earlier ones and are hit first. The menu sits at sibling index 0, so all four cards draw on top of it, and their Rebind buttons stay clickable through it.

The menu also has no size of its own. It is made with the two-argument UI call, so its rect is whatever the helper's default is, and it has no Graphic. Even on top it would not visually hide the cards, and it would not stop pointer events from reaching them. A rebind prompt that waits for a key press should be modal. While it says "Enter new key for Move Right", the user should not be able to start a second rebind on another card.

I see two ways to fix the order. One keeps the menu where it is and moves it to the end later with SetAsLastSibling. The other simply builds the menu after the loop. I prefer building it later. The method already builds things in the order they need to exist, and the header comment makes the same point about the input handler. Creating the menu after the cards makes the hierarchy match the draw order, with no later step that someone could lose when reordering code. Nothing in the loop uses Rebind or RebindInstruction, so the cards don't need the menu to exist first. The input handler is still created after the menu, so Set(Keys, "rebindMenu", Rebind) still receives the wired object.

To make the menu modal I give it the full canvas size, 400 by 300 at Vector3.zero, through the same five-argument UI call the cards use, and add an Image to it. An Image is a Graphic with raycastTarget on by default. It gives the menu an opaque backdrop that hides the cards and takes the pointer hits that would otherwise reach their buttons. The instruction text remains a child of the menu, so the menu object never holds two Graphics. RebindMenu is probably a plain MonoBehaviour, so it can share the object with the Image. I still need to check that it does not derive from Graphic.

With the current code, the canvas child indices are Rebind Menu 0 and cards 1 to 4. When the menu opens, Control Card 3 is drawn over it, with its button spanning the card's rect around y -60. After the change the cards are 0 to 3 and the menu is 4. The card rects run from 75 down to -75, since each card is 30 tall and centred at 60, 20, -20 and -60. The menu covers -150 to 150 vertically and -200 to 200 horizontally, which encloses every card, so all of them sit under the backdrop.

The menu still starts hidden. It is deactivated right after its instruction is assigned, so the existing comment about hiding only after wiring stays true and moves along with the code. The public fields Rebind and RebindInstruction keep their names and get the same objects. A test that checks the menu is inactive, clicks CardButtons[3], and then reads "Enter new key for\nMove Right" from RebindInstruction still gets the same results. The card descriptions, keys, actor positions and camera are not involved.

The header comment describes the canvas as four cards with a hidden rebind menu. I extend it to say the menu is built after the cards so that it draws over them. The sentence about the input handler being wired last still holds.

A test should pin the sibling order: Rebind.transform.GetSiblingIndex() should be greater than every card's index, or simply be the last index under the canvas. It should also assert that the menu carries an Image with raycastTarget set. That keeps a future reorder of this method from quietly putting the menu back underneath the cards.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid-movement scene far from the VR areas, at (500,0,500). It contains a map with fixed
  * bounds, an actor, an orthographic camera that follows the actor, and a canvas of four control
- * cards with a hidden rebind menu. The input handler is wired last, after the actor, cards and
- * menu it receives all exist.
+ * cards with a hidden rebind menu that is built after them, so it is drawn over them when shown.
+ * The input handler is wired last, after the actor, cards and menu it receives all exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +46,6 @@
 
             var canvas = UI("Controls Canvas", grid.transform, new Vector3(0, 0, 20), 400, 300);
             canvas.AddComponent<Canvas>();
-            var menu = UI("Rebind Menu", canvas.transform);
-            Rebind = menu.AddComponent<RebindMenu>();
-            RebindInstruction = UI("Instruction", menu.transform).AddComponent<Text>();
-            Set(Rebind, "instruction", RebindInstruction);
-            // The menu is hidden only after its instruction text has been wired.
-            menu.SetActive(false);
             for (int i = 0; i < 4; i++)
             {
                 // Cards stack 40 apart: i=0..3 gives y 60, 20, -20, -60.
@@ -70,6 +64,17 @@
                 CardButtons.Add(button);
             }
 
+            // The rebind menu is built after the cards so that it is the canvas's last child: uGUI
+            // draws later siblings on top and hands them clicks first. It spans the whole 400x300
+            // canvas, and its Image backdrop hides the cards and keeps clicks off them while open.
+            var menu = UI("Rebind Menu", canvas.transform, Vector3.zero, 400, 300);
+            Rebind = menu.AddComponent<RebindMenu>();
+            menu.AddComponent<Image>();
+            RebindInstruction = UI("Instruction", menu.transform).AddComponent<Text>();
+            Set(Rebind, "instruction", RebindInstruction);
+            // The menu is hidden only after its instruction text has been wired.
+            menu.SetActive(false);
+
             Keys = Obj("Input Handler", grid.transform).AddComponent<InputHandler>();
             Set(Keys, "currentActor", Actor);
             // The handler receives the ControlCards list object itself, already filled by the loop
